SWindow only honours several of its settings if they are in place before Initialize runs. Turning a caption button flag on or off later, or changing ResizeMode, leaves the buttons as they were, and a message handler or move lock assigned later may never take effect. The maximize button's caption also goes stale when the window is maximized or restored by anything other than that button. Make these settings work whenever they are set, let the button flags be driven by bindings, and keep the caption matching the actual window state. Windows configured before Initialize should behave as they do now.

The common thread here is that Initialize takes a snapshot. It looks at ResizeMode and the three button flags once, hides what should be hidden, looks at IsNoUserMovable and OnWindowMessage once, decides whether to hook the window procedure, and never returns to any of them. The properties are ordinary public setters, so nothing tells a caller that an assignment made a moment later is silently ignored.

The button flags are the plainest case. They are auto properties initialised to true, and the only code that reacts to them is the run of checks that sets Visibility.Hidden. If a window runs Initialize and then sets IsMaximizeButtonEnabled to false, the present code stores false and the button stays on screen. The reverse fails as well: a button hidden during Initialize stays hidden after its flag becomes true, because nothing there ever reveals a button.

The hook has a different flavour of the same fault. It is installed only when IsNoUserMovable is true or OnWindowMessage is non-null at that moment. Suppose both are unset, Initialize runs, a handler is assigned, and PostWindowMessage is called with 3. The message 0x8003 is queued, but no hook turns it back into a call, so the handler never sees the 3. If IsNoUserMovable had happened to be true, the same late handler would work, which makes the rule hard to guess.

The caption has its own version. The click handler writes "2" to the button when it maximizes and "1" when it restores, so the caption records the last click rather than the window's state. If the user maximizes with the button and then restores the window by a keyboard shortcut, WindowState is Normal while the caption still reads "2". A window that is already maximized when Initialize runs does not get its caption from that handler either, since nobody has clicked yet.

For the flags I want dependency properties with a change callback. This class already does exactly that for IsMainWindow, so the shape is familiar, and it brings bindings and style setters along with change notification. Plain properties with backing fields would also react to assignments, but they could not be the target of a binding. The CLR names, types and defaults stay the same, so existing assignments compile and mean what they mean now.

All visibility decisions move into one method that Initialize and the callback both use. The rules are the ones that stand today: close depends only on its own flag, while minimize and maximize need their flag to be true and ResizeMode to be something other than NoResize. Before Initialize has found the template buttons there is nothing to update, so the method returns early, and flags set in a constructor or in markup are simply picked up when Initialize calls it.

Revealing a button deserves some care. Assigning Visibility.Visible would place a local value over anything the template says about that button, including a trigger. Clearing the local value removes our own Hidden and hands the decision back to the template. The one side effect is that a local Visibility somebody put on a template button before Initialize is also cleared when the flag permits the button; that is an unlikely thing to do, and the flags are the supported way to hide one.

ResizeMode and WindowState belong to Window, so their callbacks are not ours to register. Overriding OnPropertyChanged covers both in one place and keeps the base call first. I considered the StateChanged event for the caption, but that would leave ResizeMode needing a second mechanism, and the property is what the click handler already reads and writes. The override only compares the property identity before returning, which is cheap enough for a method that runs on every property change.

With the caption following WindowState, the click handler only has to toggle the state. For a Normal window a click sets Maximized and the property change writes "2"; a second click sets Normal and writes "1", which matches what a user sees today. In the stale case above, restoring by shortcut now writes "1" as well. Initialize also synchronises the caption once, so a window that starts maximized shows "2", and one that starts normal gets the "1" that restoring already uses.

Minimizing needs a decision, because it is neither of the two captions. I leave the caption alone in that state. A maximized window that is minimized keeps "2", and coming back to Maximized writes "2" again; coming back to Normal writes "1". No intermediate value is needed.

For the hook, the simplest rule is to install it on every window. The alternative is to install it from the OnWindowMessage and IsNoUserMovable setters, but then each setter has to know whether Initialize has run and whether a hook already exists, and assigning a handler would start touching the window source. WndProc already tests each setting before acting on it, so a hook on a window that uses neither does nothing. I put the IsNoUserMovable test ahead of the masking, so such windows do not even convert wParam.

Hooking unconditionally does create one new requirement. A window with neither setting can go through Initialize today without a window handle, because the handle is only looked up inside the conditional block. Asking HwndSource for a zero handle throws, so that window would break. When the handle is still zero I therefore wait for SourceInitialized and hook then. A window that does set one of these without a handle stops failing at that point too. In the usual order, with the handle present, the hook goes in at the same step of Initialize as now.

MainWindow derives from this class, calls Initialize with no arguments and posts commands with two zero parameters, and none of that changes shape. One difference to be aware of is that the button flags now belong to the window's thread, as every dependency property does, so setting one from a worker thread throws instead of storing a value. The comments that describe the snapshot behaviour, the conditional hook and the need for a handle all become false and have to be rewritten alongside.

A test needs an STA thread and a window with its template applied. It should set IsMaximizeButtonEnabled to false after Initialize and expect Hidden, set it back and expect the button to return, then switch ResizeMode to NoResize and expect minimize and maximize to hide while close stays. It should set WindowState directly and expect "2" and then "1" without a click. Finally, it should assign OnWindowMessage after Initialize, post command 3, pump the dispatcher and expect exactly one call with 3, and repeat that with Initialize called before the handle exists.

@@ -3,8 +3,9 @@
  * numbered message channel. Each construction loads the window style and stores the DPI scale in a
  * static field shared by every SWindow. The parameterless constructor also flags the window as
  * main, which hands it to TelneDex.Initialize. Initialize must run once, after the template is
- * applied and the handle exists. It merges dictionaries per control type, wires the close,
- * minimize and maximize buttons, and hooks the window procedure when needed. PostWindowMessage
+ * applied. It merges dictionaries per control type, wires the close, minimize and maximize
+ * buttons, and hooks the window procedure as soon as the handle exists. The button flags,
+ * ResizeMode, IsNoUserMovable and OnWindowMessage may change before or after that. PostWindowMessage
  * posts WM_APP-based messages, and WndProc turns them back into OnWindowMessage calls.
  */
 using System;
@@ -49,6 +50,19 @@
         public static DependencyProperty IsMainWindowProperty = DependencyProperty.Register(
             "IsMainWindow", typeof(Boolean), typeof(SWindow),
             new PropertyMetadata(false, new PropertyChangedCallback(IsMainWindowChanged)));
+
+        /// <summary>
+        /// The three button flags default to true. Every change updates the template buttons.
+        /// </summary>
+        public static DependencyProperty IsCloseButtonEnabledProperty = DependencyProperty.Register(
+            "IsCloseButtonEnabled", typeof(Boolean), typeof(SWindow),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnButtonFlagChanged)));
+        public static DependencyProperty IsMinimizeButtonEnabledProperty = DependencyProperty.Register(
+            "IsMinimizeButtonEnabled", typeof(Boolean), typeof(SWindow),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnButtonFlagChanged)));
+        public static DependencyProperty IsMaximizeButtonEnabledProperty = DependencyProperty.Register(
+            "IsMaximizeButtonEnabled", typeof(Boolean), typeof(SWindow),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnButtonFlagChanged)));
         
         /// <summary>
         /// This field is shared by all instances and overwritten by every construction, so it holds
@@ -56,6 +70,11 @@
         /// 144 DPI, for example, PixelsPerDip is 1.5.
         /// </summary>
         static double _dip = 0; //１ピクセルあたりのデバイス独立ピクセル（通常は1、高密度設定では変更しているので変更値になる）
+
+        // The template buttons; null until Initialize has found them.
+        private Button _closeButton;
+        private Button _minimizeButton;
+        private Button _maximizeButton;
 
 		/// <summary>枠の色が変更されたときに再描画する</summary>
         protected static void OnBorderColorChanged(Object sender, DependencyPropertyChangedEventArgs e)
@@ -87,6 +106,15 @@
             }
         }
 
+        private static void OnButtonFlagChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SWindow me = sender as SWindow;
+            if (me != null)
+            {
+                me.UpdateButtonVisibility();
+            }
+        }
+
         public Boolean IsMainWindow
         {
             get { return (Boolean)GetValue(IsMainWindowProperty); }
@@ -94,15 +122,14 @@
         }
 
         /// <summary>
-        /// Initialize reads this to decide whether to install the hook, and WndProc checks it on
-        /// every system command. Toggling it later only matters if a hook exists.
+        /// While true, the user cannot move the window. WndProc checks it on every system command,
+        /// so it may be toggled at any time.
         /// </summary>
         public Boolean IsNoUserMovable {get; set;}
 
         /// <summary>
-        /// Receives the command number (0 to 49) and both message parameters. Unless
-        /// IsNoUserMovable is true, it must be set before Initialize, or no hook is installed to
-        /// deliver messages.
+        /// Receives the command number (0 to 49) and both message parameters. It may be set before
+        /// or after Initialize; messages that arrive while it is null are dropped.
         /// </summary>
         public Action<Int32, Int64, Int64> OnWindowMessage {get; set;}
 
@@ -132,13 +159,24 @@
                 bg.Background = lgBrush;
             }
         }
-        public Boolean IsCloseButtonEnabled { get; set; } = true;
-        public Boolean IsMinimizeButtonEnabled{ get; set; } = true;
-        /// <summary>
-        /// These flags can only hide buttons in Initialize. A NoResize window hides minimize and
-        /// maximize even when the flags are true.
-        /// </summary>
-        public Boolean IsMaximizeButtonEnabled { get; set; } = true;
+        public Boolean IsCloseButtonEnabled
+        {
+            get { return (Boolean)GetValue(IsCloseButtonEnabledProperty); }
+            set { SetValue(IsCloseButtonEnabledProperty, value); }
+        }
+        /// <summary>
+        /// A NoResize window hides minimize and maximize even when their flags are true.
+        /// </summary>
+        public Boolean IsMinimizeButtonEnabled
+        {
+            get { return (Boolean)GetValue(IsMinimizeButtonEnabledProperty); }
+            set { SetValue(IsMinimizeButtonEnabledProperty, value); }
+        }
+        public Boolean IsMaximizeButtonEnabled
+        {
+            get { return (Boolean)GetValue(IsMaximizeButtonEnabledProperty); }
+            set { SetValue(IsMaximizeButtonEnabledProperty, value); }
+        }
 
         /// <summary>スタンドアロンの空ウィンドウを作成する</summary>
         public SWindow()
@@ -287,32 +325,22 @@
             minimize.Click += new RoutedEventHandler(minimizeWindow_Executed);
             var maximize = Template.FindName("systemMaximize", this) as Button;
             maximize.Click += new RoutedEventHandler(maximizeWindow_Executed);
-            // NoResize hides minimize and maximize first. The flags below can add hiding but never
-            // reveal a button.
-            if (ResizeMode == ResizeMode.NoResize)
-            {
-                minimize.Visibility = Visibility.Hidden;
-                maximize.Visibility = Visibility.Hidden;
-            }
-            if (IsMinimizeButtonEnabled == false)
-            {
-                minimize.Visibility = Visibility.Hidden;
-            }
-            if (IsMaximizeButtonEnabled == false)
-            {
-                maximize.Visibility = Visibility.Hidden;
-            }
-            if (IsCloseButtonEnabled == false)
-            {
-                close.Visibility = Visibility.Hidden;
-            }
-
-            // The hook is installed only if one of these is set at this moment.
-            if (IsNoUserMovable || (OnWindowMessage != null))
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(this);
-                HwndSource windowhwnd = HwndSource.FromHwnd(helper.Handle);
-                windowhwnd.AddHook(WndProc);
+            // Later changes to the flags, ResizeMode and WindowState reach the buttons through
+            // these fields.
+            _closeButton = close;
+            _minimizeButton = minimize;
+            _maximizeButton = maximize;
+            UpdateButtonVisibility();
+            UpdateMaximizeCaption();
+
+            // Every window is hooked, because IsNoUserMovable and OnWindowMessage may be set later.
+            if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+            {
+                AddWindowHook();
+            }
+            else
+            {
+                SourceInitialized += (sender, e) => AddWindowHook();
             }
         }
         
@@ -348,29 +376,69 @@
             var style = WpfResource.LoadXamlResourceDictionary(Resource.Uri("TelneDex", "resources/SWindowStyle.xaml"))["SWindowStyle"] as Style;
             Style = style;
         }
+        private void AddWindowHook()
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(this);
+            HwndSource windowhwnd = HwndSource.FromHwnd(helper.Handle);
+            windowhwnd.AddHook(WndProc);
+        }
+        /// <summary>
+        /// Keeps the template buttons in step with ResizeMode and WindowState, whoever changes them.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ResizeModeProperty)
+            {
+                UpdateButtonVisibility();
+            }
+            else if (e.Property == WindowStateProperty)
+            {
+                UpdateMaximizeCaption();
+            }
+        }
+        private void UpdateButtonVisibility()
+        {
+            if (_closeButton == null)
+            {
+                return;
+            }
+            var isResizable = (ResizeMode != ResizeMode.NoResize);
+            ShowButton(_closeButton, IsCloseButtonEnabled);
+            ShowButton(_minimizeButton, isResizable && IsMinimizeButtonEnabled);
+            ShowButton(_maximizeButton, isResizable && IsMaximizeButtonEnabled);
+        }
+        private static void ShowButton(Button button, Boolean isShown)
+        {
+            if (isShown)
+            {
+                // Clearing the local value leaves the template in charge of a shown button.
+                button.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                button.Visibility = Visibility.Hidden;
+            }
+        }
+        private void UpdateMaximizeCaption()
+        {
+            // A minimized window keeps its caption until it is maximized or restored.
+            if ((_maximizeButton == null) || (WindowState == WindowState.Minimized))
+            {
+                return;
+            }
+            _maximizeButton.Content = (WindowState == WindowState.Maximized) ? "2" : "1";
+        }
         private void closeCommand_Executed(Object sender, EventArgs e)
         {
             Close();
         }
         private void maximizeWindow_Executed(Object sender, EventArgs e)
         {
-            // The caption is switched on the clicked button itself: "2" while maximized and "1"
-            // after restoring.
-            var b = sender as Button;
-            if (b == null)
-            {
-                return;
-            }
-            if (WindowState == WindowState.Maximized)
-            {
-                b.Content = "1";
-                WindowState = WindowState.Normal;
-            }
-            else
-            {
-                b.Content = "2";
-                WindowState = WindowState.Maximized;
-            }
+            // The caption follows WindowState through OnPropertyChanged.
+            WindowState = (WindowState == WindowState.Maximized)
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         private void minimizeWindow_Executed(Object sender, EventArgs e)
@@ -381,9 +449,9 @@
         {
             if (msg == WM_SYSCOMMAND)
             {
-                // Uses the same 0xFFF0 masking as SDialog. IsNoUserMovable is checked here because
-                // the hook may exist only for OnWindowMessage.
-                if (((wParam.ToInt32() & 0xFFF0) == SC_MOVE) && IsNoUserMovable)
+                // Uses the same 0xFFF0 masking as SDialog. Every window has the hook, so
+                // IsNoUserMovable is checked first and movable windows skip the masking.
+                if (IsNoUserMovable && ((wParam.ToInt32() & 0xFFF0) == SC_MOVE))
                 {
                     handled = true;
                     return IntPtr.Zero;
